The VIP privilege page can only be moved one level at a time with the left and right buttons, and a reload always starts on the player's own level. Other UI code has no way to open the privileges of a chosen level, such as the next one to reach. Let callers jump straight to a level, kept within 1 to MaxLevel, and have the arrows carry on from there.

The page index is private, and the only things that move it from outside are reload, which starts on the player's level, and the two button handlers, which step it by one. Code that wants to present the privileges of a particular level therefore has nothing to call. The limits of the range also live inside the handlers, as one inequality test against 1 and another against _vipScoreData.ConfigData.MaxLevel, so they cannot serve anyone else.

I want one public method, showLevel, that takes a level, brings it into range, stores it as the current page and redraws through addChallengeConditionReward, the same call the handlers make now. The handlers then become a request for the page before or after the current one. That keeps the range rule in a single place, and the arrows naturally continue from wherever a jump lands. Adding a start level to reload is the other obvious route, but it would tie a jump to handing over the score data again, and VIPCellNode relies on reload with just that data. I leave reload alone, so calling it again still returns to the player's level.

Take a MaxLevel of 10 and a page of 3. Reaching level 9 today takes six presses of the right button, each with its own redraw; showLevel(9) gets there with one. From page 3 the right button still gives 4 and the left still gives 2. On page 1 the left button asks for 0, which becomes 1, and on page 10 the right button asks for 11, which becomes 10. Both still redraw at the ends, as they do at present.

Out-of-range requests are held to the nearest end instead of being ignored, so showLevel(15) shows 10 and showLevel(0) shows 1. I apply the lower bound last so that the page never drops below 1, even if MaxLevel were 0. There is one small difference for the arrows: the present test on the right is an inequality, so an index already past the maximum, say 12 with a MaxLevel of 10, would go on to 13. With the shared range it comes back to 10, and the left button from 12 also gives 10 where it gives 11 now. That only matters if a player's level can exceed MaxLevel, which is probably not a valid state.

The method reads _vipScoreData, so it has the same precondition as the buttons: reload has to come first. I state that in its comment, along with the fact that a later reload resets the page. I am also assuming MaxLevel is a plain int, which the comparison with the page index suggests but which still has to be checked. A test should pin down a jump inside the range, a request beyond each end, a step with each arrow after a jump, and the return to the player's level on the next reload.

@@ -1,6 +1,7 @@
 /*
  * Pages through the VIP levels and shows the privileges of each. reload starts on the player's
- * level, and the left and right buttons step the page within 1 to MaxLevel. Each page redraws the
+ * level, the left and right buttons step the page within 1 to MaxLevel, and showLevel jumps
+ * straight to a given level within the same range. Each page redraws the
  * shared level icon and rebuilds the list: first a row for the challenge rewards, then the VIP
  * level configs, each drawn by a VIPDescCellNode.
  */
@@ -58,6 +59,27 @@
 			addChallengeConditionReward(_privilegePageIndex);
 		}
 
+		/// <summary>
+		/// Jumps to the page of the given level. A level outside 1 to MaxLevel shows the nearest
+		/// end. reload must have been called first, and calling it again goes back to the
+		/// player's level.
+		/// </summary>
+		public void showLevel(int level)
+		{
+			int maxLevel = _vipScoreData.ConfigData.MaxLevel;
+			if (level > maxLevel)
+			{
+				level = maxLevel;
+			}
+			// Checked last, so the page never falls below 1.
+			if (level < 1)
+			{
+				level = 1;
+			}
+			_privilegePageIndex = level;
+			addChallengeConditionReward(_privilegePageIndex);
+		}
+
 		private void destory()
 		{
 			_privilegeLevelDatas = null;
@@ -67,25 +89,17 @@
 		}
 
 		/// <summary>
-		/// Both buttons stop at the ends and redraw even when the page did not change. They read
-		/// _vipScoreData, so reload must have been called first.
+		/// Both buttons go through showLevel, so they stop at the ends, redraw even when the page
+		/// did not change, and need reload to have been called first.
 		/// </summary>
 		private void leftBtnEvent()
 		{
-			if (_privilegePageIndex != 1)
-			{
-				_privilegePageIndex--;
-			}
-			addChallengeConditionReward(_privilegePageIndex);
+			showLevel(_privilegePageIndex - 1);
 		}
 
 		private void rightBtnEvent()
 		{
-			if (_privilegePageIndex != _vipScoreData.ConfigData.MaxLevel)
-			{
-				_privilegePageIndex++;
-			}
-			addChallengeConditionReward(_privilegePageIndex);
+			showLevel(_privilegePageIndex + 1);
 		}
 
 		private void addChallengeConditionReward(int level)
